The sizing of patch ring edges cannot be tuned. The constant-zone panel count, the 0.03 floor on the step length and the 1.05 growth ratio are all fixed inside the helper. The branch that honours a fixed constant-zone panel count can therefore never run. Anyone who needs a finer or coarser radial mesh near the hull, or a gentler growth towards the outer radius, has to edit the class. These three values should be settable per helper, with today's values as defaults so existing meshes stay identical. Nonsensical values should be refused up front instead of surfacing later as an overflow.

Today the helper derives three things from a handful of constants. `jm1_init` is an expression-bodied property that always returns 0, `dis1` always returns 0.03 and `GrowthRatio` always returns 1.05. Because `jm1_init` is 0, both `ConstantSizeZoneGridLength` and `ConstantZonePanelCount` always take the second path. The step is the first waterline's mesh size relative to ALWL, floored at 0.03 and multiplied by the radial aspect ratio. The panel count is the ceiling of the scaled zone length over that step. The first branch of each getter, which divides the zone evenly into a fixed number of panels, is unreachable as written. It is clearly meant to be usable.

The cause is simply that these values were written as constants in the class, not as data handed to it. The fix is to let whoever constructs the helper supply them, and to keep the current numbers as defaults. The one construction site in the program, in ModelMesher, calls `new PatchRingEdgeHelper(defaults, waterlines)`. Optional constructor parameters therefore keep that line compiling and producing exactly the same mesh. C# requires compile-time constants as parameter defaults, so I introduce public constants for the three defaults. A caller can then also refer to them by name.

I considered other routes. One was reading these values from `IDefaultValues`, which already carries `OuterRadius`. That would mean changing an interface defined elsewhere and every implementation of it. A settable property on the helper is another option, but it is awkward here: the derived values are computed on every read, so a later mutation would change results between reads. Constructor arguments stored in readonly fields keep the helper effectively immutable once built. The names `jm1_init` and `dis1` stay as the private backing members so the getters read exactly as before. `GrowthRatio` becomes a get-only auto-property set in the constructor.

Validation matters because bad values do not fail cleanly today. The growing-zone formula takes `Math.Log(GrowthRatio)` as a divisor. A ratio of exactly 1 divides by zero, and a ratio below 1 can push the log argument negative, giving NaN. `Convert.ToInt32` then throws an OverflowException far from the cause. A zero floor together with a zero mesh size gives a zero step. The count division then yields infinity, with the same result. A negative fixed panel count would flip the sign of the step. So the constructor rejects a count below zero, a floor that is not a finite positive number, and a growth ratio that is not finite and strictly greater than 1. Each case throws ArgumentOutOfRangeException naming the parameter. Zero stays a legal count because it is the existing "derive from mesh size" mode. The comparisons are written as "not greater than" so that NaN is rejected too.

The scale handling does not change. `Scale` is still built lazily from the waterlines' effective hull x range and cached. The new values do not feed into it, so there is no reason to touch the cache.

Some comments become false and need mending. The remark in `ConstantSizeZoneGridLength` that the second branch runs "because jm1_init is 0" no longer holds in general. It now needs to say that this is the default and that a fixed count divides the zone evenly. The "floored at 0.03" wording becomes "floored at dis1, 0.03 by default". The file header should mention that the sizing values are configurable. The worked examples in `ConstantZonePanelCount` and `GrowingZonePanelCount` still hold for the defaults and can stay.

Take a ship length equal to ALWL and an outer radius of 1. With the defaults and a small first-waterline mesh size, the existing comments still describe the result. The step is 0.03 times the aspect ratio, which gives 0.03 at ratio 1. That yields 7 constant panels and 20 growing panels, exactly as now.

With a fixed count of 10, the zone length 0.2 is split into steps of 0.02, and `ConstantZonePanelCount` returns 10. The growing count becomes the ceiling of ln(1 + 0.05/0.021)/ln(1.05). That is ln(3.381)/0.04879, about 24.97, so 25. Today that configuration is impossible to reach at all.

A test should check several things. The two-argument constructor should give the same three results as before for a given pair of fakes. A fixed count should produce a step of the zone length divided by that count, independent of mesh size and aspect ratio. A growth ratio of 1 or 0.9, a floor of 0 or NaN, and a count of -1 should each throw ArgumentOutOfRangeException at construction. A larger growth ratio should never raise the growing panel count for the same step and radius.

@@ -1,7 +1,9 @@
 /*
  * Supplies the scale and panel sizing for patch ring edges: a constant-zone step length and panel
- * count, plus the number of growing panels needed to reach the outer radius. The scale is built on
- * first use from the effective hull x range of the waterlines and then cached.
+ * count, plus the number of growing panels needed to reach the outer radius. The constant-zone panel
+ * count, the minimum step and the growth ratio can be chosen per helper and default to 0, 0.03 and
+ * 1.05. The scale is built on first use from the effective hull x range of the waterlines and then
+ * cached.
  */
 using System;
 using Galdalor.Sesam.HydroMesh.Geometries;
@@ -10,13 +12,17 @@
 
 public class PatchRingEdgeHelper : IPatchRingEdgeHelper
 {
+    public const int DefaultConstantZonePanelCount = 0;
+    public const double DefaultMinimumGridLength = 0.03;
+    public const double DefaultGrowthRatio = 1.05;
+
     private readonly IDefaultValues defaultValues;
     private readonly IWaterlines waterlines;
+    private readonly int jm1_init;
+    private readonly double dis1;
     private Scale? scale;
 
-    private int jm1_init => 0;
-    private double dis1 => 0.03;
-    private double GrowthRatio => 1.05;
+    private double GrowthRatio { get; }
     private double ConstantZoneLength => 0.2 * waterlines.ShipLength;
     public double ConstantSizeZoneGridLength
     {
@@ -26,8 +32,9 @@
             {
                 return ConstantZoneLength / Scale.ALWL / jm1_init;
             }
-            // Because jm1_init is 0, this branch runs: the first waterline's mesh size relative to
-            // ALWL, floored at 0.03, times the aspect ratio.
+            // With a fixed panel count the branch above divides the zone evenly. Otherwise (the
+            // default, jm1_init 0) this branch runs: the first waterline's mesh size relative to
+            // ALWL, floored at dis1 (0.03 by default), times the aspect ratio.
             return waterlines.RadialGridAspectRatio * Math.Max(waterlines[0].MeshSize / Scale.ALWL, dis1);
         }
     }
@@ -37,6 +44,7 @@
         {
             if (jm1_init != 0)
             {
+                // A fixed count is used as given; the step length then follows from it.
                 return jm1_init;
             }
             // The zone spans 0.2 ship lengths in scaled units; a ship length equal to ALWL and a
@@ -58,10 +66,39 @@
         }
     }
     
-    public PatchRingEdgeHelper(IDefaultValues defaultValues, IWaterlines waterlines)
+    /// <param name="constantZonePanelCount">
+    /// Fixed number of panels in the constant zone, or 0 to derive it from the first waterline's mesh size.
+    /// </param>
+    /// <param name="minimumGridLength">Lower bound of the scaled constant-zone step when it is derived.</param>
+    /// <param name="growthRatio">Ratio between consecutive panels in the growing zone; must exceed 1.</param>
+    public PatchRingEdgeHelper(
+        IDefaultValues defaultValues,
+        IWaterlines waterlines,
+        int constantZonePanelCount = DefaultConstantZonePanelCount,
+        double minimumGridLength = DefaultMinimumGridLength,
+        double growthRatio = DefaultGrowthRatio)
     {
+        if (constantZonePanelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(constantZonePanelCount), constantZonePanelCount,
+                "The constant zone panel count must be 0 (derived from mesh size) or positive.");
+        }
+        if (!(minimumGridLength > 0) || double.IsInfinity(minimumGridLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumGridLength), minimumGridLength,
+                "The minimum grid length must be a finite positive number.");
+        }
+        if (!(growthRatio > 1) || double.IsInfinity(growthRatio))
+        {
+            throw new ArgumentOutOfRangeException(nameof(growthRatio), growthRatio,
+                "The growth ratio must be a finite number greater than 1.");
+        }
+
         this.defaultValues = defaultValues;
         this.waterlines = waterlines;
+        jm1_init = constantZonePanelCount;
+        dis1 = minimumGridLength;
+        GrowthRatio = growthRatio;
     }
 
     public Scale Scale => scale ?? (scale = GetScale());
